The angle helpers handle the ±π seam only in a few places. DeltaAngle and LerpAngle take the short way round, but the rest do not:

- Snap compares raw numbers, so a heading just across the seam from its target never snaps.
- Clamp cannot hold an angle inside an arc that straddles π.
- Nothing steps an angle toward a target at a fixed rate.
- Nothing converts between a 2D vector and its angle.

Gameplay code that steers boats or aims has to redo this wrapping by hand and gets it wrong at the seam. Every angle operation here should respect wraparound and use the file's radian and counterclockwise conventions.

The file's job is float maths for the game, and much of it is about radian angles. WrapAngle maps any angle into [-π, π]. DeltaAngle wraps `target - current` to get the signed shortest turn. LerpAngle uses Mathf.Repeat on `b - a` and flips deltas above π, so it also takes the short way. Those three understand the seam at ±π. Everything else that an angle passes through treats it as a plain number.

Snap checks `value >= target - threshold && value <= target + threshold`. With value 3.1, target -3.1 and threshold 0.1, the window is [-3.2, -3.0]. So 3.1 falls outside it and comes back unchanged, even though the two headings are only about 0.083 rad apart around the circle.

The float Clamp overload takes a min and a max and compares directly. An arc centred on π with half-width 0.5 would need min 2.64 and max 3.64. But angles coming out of WrapAngle never exceed π, so -3.0 fails that test although it lies inside the arc. There is no way to express such an arc with the current Clamp.

There is also no rate-limited turn. The game server's bot steering wraps `heading - bot.State.Orientation` itself and scales it into a turning input. Any code that wants to rotate a turret or a heading by at most some amount per tick has to combine DeltaAngle, a sign and a clamp by hand. The overshoot case is easy to get wrong: when the remaining turn is smaller than the step, the angle should land on the target instead of passing it and bouncing back.

On the 2D side, Cross returns the perp dot product and RotatePoint2D rotates counterclockwise by radians. But nothing returns the angle between two vectors, the angle of one vector, or the unit vector for an angle. Those are the natural bridges between the ground-plane Vector2 helpers and the radian helpers, and their absence is why callers would reach for Unity's degree-based Vector2.Angle and convert back.

So I want four groups of additions, each placed next to the helper it extends.

First, MoveTowardsAngle goes after DeltaAngle. It computes DeltaAngle(current, target). It returns the wrapped target when the remaining turn is within maxDelta. Otherwise it steps by `Sign(delta) * maxDelta` and wraps the result. A non-positive maxDelta returns the wrapped current angle, so a zero or negative rate never turns backwards. Take current 3.0, target -3.0 and maxDelta 0.1. The delta wraps to about 0.283, so one step gives 3.1. The next gives 3.2, which wraps to about -3.083. The third sees a remaining turn of about 0.083, which is within 0.1, and returns exactly -3.0. The naive approach, stepping on the raw difference, would walk the long way round.

Second, SnapAngle goes after Snap. It compares `Math.Abs(DeltaAngle(value, target))` with threshold, keeping both ends inclusive as Snap does. In the example above, DeltaAngle(3.1, -3.1) works out like this: -6.2 plus π is about -3.058, the remainder stays at -3.058, adding TAU gives 3.225, and subtracting π leaves about 0.083. That is within 0.1, so the result is -3.1 where Snap returned 3.1. A value outside the window comes back untouched and unwrapped, which matches Snap's contract.

Third, ClampAngle goes after the two Clamp overloads. It takes the value by ref, like them, along with a centre and a half-width. It measures DeltaAngle(center, value). If that falls below `-halfWidth` or above `halfWidth`, it moves the value to the wrapped edge on that side and returns true. Otherwise it returns false, so callers can still detect hitting the limit. With centre π and half-width 0.5, value -3.0 gives a delta of about 0.142, stays put, and returns false. Value 2.0 gives a delta of about -1.142, becomes WrapAngle(π - 0.5) ≈ 2.642, and returns true. If halfWidth is π or more, nothing ever clamps, because DeltaAngle never leaves [-π, π]. That is the right reading of "the whole circle".

I considered adding a wrap option to the existing Clamp overloads instead. Clamp(ref float) is not specific to angles, though, and a min/max pair is the wrong shape for an arc across the seam. A centre and half-width describe an arc unambiguously. Keeping it a separate method also leaves every current Clamp caller untouched.

Fourth, SignedAngle goes after Cross, and Heading and DirectionFromAngle go after RotatePoint2D. SignedAngle is `Mathf.Atan2(Cross(lhs, rhs), Vector2.Dot(lhs, rhs))`. It is positive counterclockwise, matching the sign that Cross already documents. It lies in [-π, π] and stays accurate for nearly parallel vectors, where an acos of the normalised dot product would lose precision. For (1,0) and (0,1), the cross is 1 and the dot is 0, so the result is π/2. With zero vectors, Atan2(0, 0) returns 0, which is a safe answer.

Heading is an extension on Vector2, like Normal. It returns `Atan2(vec.y, vec.x)`, counterclockwise from +x, which is the same convention as RotatePoint2D. DirectionFromAngle returns (cos, sin), so it inverts Heading for any non-zero vector. Heading of (0,1) is π/2, and DirectionFromAngle(π/2) is about (0,1). I deliberately keep the math convention instead of the boat orientation convention. The tilting code probably converts orientation with `HALF_PI - Orientation`, which suggests orientation is measured differently, and baking that into a generic helper would surprise people using RotatePoint2D.

Each of these reuses DeltaAngle, WrapAngle, Sign or Cross, so all the seam handling goes through the single path that is already tested. Nothing existing changes behaviour. WrapAngle, Snap, Clamp, LerpAngle and the 2D helpers keep their bodies. The new methods use new names that do not overload any existing signature, so every current call site resolves exactly as before. The header comment needs updating, both to mention stepping, snapping and clamping across the seam and the vector-angle conversions, and because its claim that only the Clamp overloads write through ref becomes false once ClampAngle exists.

The tests should pin down several cases. MoveTowardsAngle should cross the seam in the expected direction and land exactly on the target once within range. It should return the current angle for a zero rate. SnapAngle(3.1, -3.1, 0.1) should return -3.1, and SnapAngle should accept a value exactly threshold away. ClampAngle should return false for a value inside a seam-straddling arc and true with the correct edge for one outside it. It should never clamp when halfWidth is at least π. SignedAngle should give π/2 and -π/2 for the two perpendicular orders. Heading and DirectionFromAngle should round-trip a few angles to within a small tolerance.

@@ -1,10 +1,11 @@
 /*
- * Float math helpers for the game: wrapping angles in radians and degrees, interpolating and
- * snapping angles, clamping, converting between the x-z ground plane and Vector2, 2D line
- * geometry, cubic easing curves, field-of-view conversion, wrapping indexes and truncating
- * decimals. The functions work in radians unless the name or an existing comment says degrees.
- * Unity angle APIs take degrees, so the wrappers here convert with Rad2Deg. Each method is a pure
- * static function, apart from the Clamp overloads, which write through ref.
+ * Float math helpers for the game: wrapping angles in radians and degrees, interpolating,
+ * stepping, snapping and clamping angles across the ±π seam, clamping, converting between the
+ * x-z ground plane and Vector2, converting between 2D vectors and angles, 2D line geometry, cubic
+ * easing curves, field-of-view conversion, wrapping indexes and truncating decimals. The
+ * functions work in radians unless the name or an existing comment says degrees. Unity angle
+ * APIs take degrees, so the wrappers here convert with Rad2Deg. Each method is a pure static
+ * function, apart from the Clamp overloads and ClampAngle, which write through ref.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,12 +108,47 @@
     }
 
     /// <summary>
+    /// Steps current toward target by at most maxDelta radians, taking the shorter way round as
+    /// DeltaAngle does. Once the remaining turn is within maxDelta it returns the wrapped target,
+    /// so repeated calls settle instead of overshooting. The result lies in [-π, π]. A maxDelta of
+    /// zero or less returns current wrapped. Example: from 3 to -3 with maxDelta 0.1 the first
+    /// step gives 3.1, crossing π on the next one.
+    /// </summary>
+    public static float MoveTowardsAngle(float current, float target, float maxDelta)
+    {
+        if (maxDelta <= 0f)
+        {
+            return WrapAngle(current);
+        }
+        float delta = DeltaAngle(current, target);
+        if (Math.Abs(delta) <= maxDelta)
+        {
+            return WrapAngle(target);
+        }
+        return WrapAngle(current + Sign(delta) * maxDelta);
+    }
+
+    /// <summary>
     /// Both ends of the window are inclusive, so a value exactly threshold away still snaps to
     /// target.
     /// </summary>
     public static float Snap(float value, float target, float threshold)
     {
         if (value >= target - threshold && value <= target + threshold)
+        {
+            return target;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Like Snap, but measures the distance through DeltaAngle, so a value just across the ±π
+    /// seam from target still snaps: 3.1 with target -3.1 and threshold 0.1 gives -3.1. Both ends
+    /// of the window are inclusive. Values outside it are returned unchanged, not wrapped.
+    /// </summary>
+    public static float SnapAngle(float value, float target, float threshold)
+    {
+        if (Math.Abs(DeltaAngle(value, target)) <= threshold)
         {
             return target;
         }
@@ -163,6 +199,28 @@
         else if (value > max)
         {
             value = max;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps value within halfWidth radians either side of center, measuring through DeltaAngle
+    /// so the arc may straddle ±π. A value outside the arc moves to the wrapped edge on its side.
+    /// Returns true only when the value was changed, like Clamp. A halfWidth of π or more never
+    /// clamps. Example: center π, halfWidth 0.5 keeps -3 and moves 2 to about 2.642.
+    /// </summary>
+    public static bool ClampAngle(ref float value, float center, float halfWidth)
+    {
+        float delta = DeltaAngle(center, value);
+        if (delta < -halfWidth)
+        {
+            value = WrapAngle(center - halfWidth);
+            return true;
+        }
+        else if (delta > halfWidth)
+        {
+            value = WrapAngle(center + halfWidth);
             return true;
         }
         return false;
@@ -212,6 +270,16 @@
     {
         // AKA perp dot product
         return lhs.x * rhs.y - lhs.y * rhs.x;
+    }
+
+    /// <summary>
+    /// Signed angle in radians from lhs to rhs in [-π, π], positive counterclockwise like Cross.
+    /// Atan2 of the cross and dot products stays precise for nearly parallel vectors. (1,0) to
+    /// (0,1) gives π/2. Zero vectors give 0.
+    /// </summary>
+    public static float SignedAngle(Vector2 lhs, Vector2 rhs)
+    {
+        return Mathf.Atan2(Cross(lhs, rhs), Vector2.Dot(lhs, rhs));
     }
 
     /// <summary>
@@ -303,6 +371,22 @@
     }
 
     /// <summary>
+    /// Angle of vec in radians, counterclockwise from +x, in [-π, π]. This matches RotatePoint2D,
+    /// so rotating (1,0) by the result points along vec. (0,1) gives π/2. A zero vector gives 0.
+    /// </summary>
+    public static float Heading(this Vector2 vec) {
+        return Mathf.Atan2(vec.y, vec.x);
+    }
+
+    /// <summary>
+    /// Unit vector at angle radians counterclockwise from +x, the inverse of Heading for non-zero
+    /// vectors. HALF_PI gives about (0,1).
+    /// </summary>
+    public static Vector2 DirectionFromAngle(float angle) {
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
     /// Perpendicular turned 90° clockwise: (1,0) becomes (0,-1). The length is unchanged, and the
     /// result is not normalized.
     /// </summary>
